The signatures that the injector tests build find a variable only when its name matches letter for letter, although PLC identifiers ignore case. A related block that spells the same variable in capitals therefore looks as if it did not declare it. The test signatures should treat such spellings as one variable, and tests should pin down removal and addition across differing case.

Sig builds a fake signature whose Item member searches the given variables and returns null when none matches. The match is v.Name == (string)a[0], an ordinal comparison in which case counts. Function blocks are an IEC 61131-3 concept, and identifiers in those languages ignore case, so a block declaring SPEED does declare speed. The comment above the lookup says that a null is how a related block counts as lacking the variable, so a wrong null here is more than a cosmetic slip: it tells the injector something untrue about the block.

Take a signature built with one variable named SPEED and ask it for speed. Today "SPEED" == "speed" is false, FirstOrDefault falls through, and the answer is null. A removal of the input speed would then find nothing to remove in that block, and an addition of speed would treat the block as lacking the name and give it a second declaration. With an ordinal comparison that ignores case, the same question returns the SPEED variable, so the removal can follow and the addition is skipped. Asking for speed on a signature that holds only speed2 gives null before and after, since the whole name still has to match.

The fix belongs in Sig because that is where the name comparison is made. I could instead have the tests always use matching spellings, but that would only keep the gap out of sight, and lowering the names inside Var would make the variables report a name the test did not give them. I choose OrdinalIgnoreCase over a culture-sensitive comparison so that the outcome does not hinge on the machine's language settings. string.Equals also accepts a null on either side, just as the == operator does, so nothing new can throw there.

Two cases are worth pinning down, one for each direction. For removal, the derived block spells the variable SPEED while the function block removes speed; I expect exactly one further operation, naming the derived block and that block's own variable object. Checking the object matters, because handing back the function block's variable would be a different mistake with the same count. For addition, one related block has SPEED and another has only speed2; I expect one further operation, aimed at the second block. The near miss speed2 guards against a lookup that becomes too generous, for example one that matches prefixes.

Both cases rest on the injector asking the signature for the variable by name, which is probably so given that Item is the lookup the fake supplies; running them will confirm it. Signatures whose names already agree in case get the same answer as today, provided that no single signature holds two names differing only in case, which would not be valid in the language anyway. The comment on the lookup should state the case rule, so that the comparison is not later simplified back to ==.

@@ -67,8 +67,10 @@
         static ISignature Sig(Operator pouType, params IVariable[] variables)
         {
             // Item looks a variable up by name and yields null when the signature has none, which
-            // is how a related block counts as lacking the variable.
-            return Fake.Of<ISignature>("POUType", pouType, "Item", F(a => variables.FirstOrDefault(v => v.Name == (string)a[0])));
+            // is how a related block counts as lacking the variable. PLC identifiers ignore case,
+            // so "SPEED" and "speed" are the same variable here too.
+            return Fake.Of<ISignature>("POUType", pouType, "Item",
+                F(a => variables.FirstOrDefault(v => string.Equals(v.Name, (string)a[0], StringComparison.OrdinalIgnoreCase))));
         }
 
         static IRelatedSignature Related(ISignature signature)
@@ -135,5 +137,32 @@
             // A declaration with local scope does not spread, so only the given operation remains.
             Assert.Single(Run(fb, new[] { Related(lacking) }, local));
         }
+
+        [Fact]
+        public void RemovingAnInputRemovesItFromARelatedBlockThatSpellsItInAnotherCase()
+        {
+            IVariable speed = Var("speed", VarFlag.Input), derivedSpeed = Var("SPEED");
+            ISignature fb = Sig(Operator.FunctionBlock, speed), derived = Sig(Operator.FunctionBlock, derivedSpeed);
+
+            var ops = Run(fb, new[] { Related(derived) }, Fake.Of<IRefactoringRemoveVariableOperation>("Signature", fb, "Variable", speed));
+            Assert.Equal(2, ops.Count);
+            // The operation names the derived block's own variable, not the one removed from fb.
+            var added = (IRefactoringRemoveVariableOperation)ops[1];
+            Assert.Same(derived, added.Signature);
+            Assert.Same(derivedSpeed, added.Variable);
+        }
+
+        [Fact]
+        public void AddingAnInputSkipsARelatedBlockThatSpellsTheNameInAnotherCase()
+        {
+            // speed2 only starts with the added name, so its block still lacks the variable.
+            ISignature fb = Sig(Operator.FunctionBlock), having = Sig(Operator.FunctionBlock, Var("SPEED")), lacking = Sig(Operator.FunctionBlock, Var("speed2"));
+            var declaration = Fake.Of<IVarDeclaration>("Scope", VarDeclarationScope.Input);
+            var add = Fake.Of<IRefactoringAddVariableOperation>("Signature", fb, "Name", "speed", "VariableDeclaration", declaration);
+
+            var ops = Run(fb, new[] { Related(having), Related(lacking) }, add);
+            Assert.Equal(2, ops.Count);
+            Assert.Same(lacking, ((IRefactoringAddVariableOperation)ops[1]).Signature);
+        }
     }
 }
